When the link speed is raised on an STN adapter and the new rate passes the STBR handshake but then fails the stability check, the port is simply set back to the old rate. The adapter has already confirmed the new rate and stays on it. The two sides are then on different speeds. Every later attempt and all of Init's setup commands go nowhere, while the log reports the old rate as the link speed. After any failed speed change, the adapter and the port should be back on one rate that actually answers, before the next attempt or setup command.

SwitchBaud has two ways to fail after the adapter accepts STBR. In the first, the carriage return sent at the new rate gets no OK back. In the second, the OK comes back but Verify then fails, meaning the STI replies or the AT PPS listing come back garbled. Both cases go through the same fallback. It sets the port to `old`, sleeps 600 ms, sends a carriage return, reads up to a prompt for 200 ms and returns false. Nothing checks that the adapter answers afterwards.

That fallback only fits the first case. When our carriage return never gets its OK, the adapter has probably not committed to the new rate, and it goes back on its own once its STBR timeout runs out. The 600 ms sleep waits for that. In the second case the adapter did receive the carriage return and replied OK, so the handshake is complete on its side. It stays at the new rate until it is told otherwise. Setting only the port back leaves the port at `old` and the adapter at `rate`. The sleep does not help, because the adapter has nothing to time out.

Take an example. The link starts at 115200, and the switch to 2000000 gets the OK, but one of the five STI reads differs from `_sti`. Today the port goes back to 115200 while the adapter listens at 2000000. The next candidate rate is probably tried next. That try writes "STBR 1000000" at 115200 to an adapter that cannot read it, so no OK comes back and it is refused, and so is every later rate. Init then sends its protocol, filter and flow-control AT commands into the void, and logs the link as 115200 baud. From then on every UDS transaction fails with "no response", and nothing points at the cause.

The first case is not fully safe either. Missing the OK at the new rate can also mean the OK itself was garbled on its way back, since that rate is by assumption marginal. The adapter may then have switched after all. So in both cases the code needs to confirm that the adapter answers at the rate the port ends up on.

My fix has three steps. First, I pull the STBR exchange into one helper that reports three outcomes: refused (no OK to the request, so the port stays put), reverted (the OK came, the port switched, but no OK at the new rate), and switched (both OKs seen). The helper returns the first reply through an out parameter. That way SwitchBaud can still log "STBR {rate} -> …" exactly as now when the request is refused.

Second, in the switched-but-unverified case, SwitchBaud runs the same handshake again, asking the adapter to go back to `old` while still talking at the new rate. This is the only thing that actually moves the adapter back. If it succeeds and the adapter then answers AT I at `old`, SwitchBaud returns false as before and the caller carries on from a known state. In the reverted case I keep the existing idea: port to `old`, wait 600 ms for the adapter's own timeout, then confirm with AT I.

Third, if either path cannot confirm the adapter, neither side's rate is known. I then run FindAdapterBaud again after another 600 ms pause. It tries the current port rate first, then its fixed list, which includes every rate the raise can pick. It leaves the port on whatever rate answers, or on the rate Init opened with if none does.

For the confirmation I need a probe that works after line noise: purge, a bare carriage return to flush any half line, a short prompt read, then AT I through IsElm. FindAdapterBaud already does exactly this inside its loop. I move it into a small `Responds` method and use it in both places, so the rescan and the fallback check cannot drift apart. FindAdapterBaud keeps its two passes per rate and its 120 ms and 300 ms timeouts, so its behaviour is unchanged.

I also considered two other options. One is to trust the first fallback and only add the second STBR. But a garbled OK in the reverted case leaves the same split, so the AT I check and the rescan are still needed. The other is to drop the handshake and always rescan. But a rescan walks up to eight rates with two passes each, while the return handshake usually settles the matter in one exchange. The rescan is worth having only as the last resort.

Dispose performs the same STBR handshake to put the link back to 115200. It uses 300 ms for both the reply and the prompt, reads the echo for 250 ms, and ignores whether the final OK arrives. The helper takes the timeout as a parameter and has the same structure. So Dispose can call it with 300 and discard the result and the reply. That keeps its comment about sharing the handshake true, and its behaviour stays the same: the same writes, the same reads, still no logging, and the surrounding catch still guarantees that `_link.Dispose` runs. The 400 ms used by SwitchBaud also stays the same for the forward switch, and I use it for the return switch too.

Some edge cases. If the return STBR is refused, because the request itself is garbled at the bad rate, the port is still at the new rate. The rescan then starts there, and that is where the adapter most likely is. If the rescan finds the adapter only at the unstable rate, the link stays there. The final "staying at" log then reports the real rate rather than a false 115200. If no rate answers, the port ends at `_openBaud`, which matches what Init already does when its first search fails. The "unstable, falling back" message is now logged for both failure cases before the recovery starts. Before, it was logged at the same point, so its text and timing stay the same.

A test with a fake serial link should cover three cases. First, the adapter acknowledges STBR 2000000 and the carriage return, then answers STI inconsistently. The test checks that a second STBR back to the original rate goes out at 2000000, and that the port and the fake adapter end on the same rate. Second, the fake adapter drops the OK at the new rate but switches anyway. The test checks that the rescan finds it there. Third, the plain refusal case still returns false with the port untouched, and Dispose still sends one STBR 115200 with the same timeouts.

@@ -40,6 +40,12 @@
     /// </summary>
     private string _sti = "";
 
+    /// <summary>
+    /// Outcome of one STBR handshake: the adapter refused (port unchanged), the port switched but
+    /// no OK came back at the new rate, or both sides confirmed the new rate.
+    /// </summary>
+    private enum BaudStep { Refused, Reverted, Switched }
+
     public string AdapterId { get; private set; } = "?";
     public int DefaultTimeoutMs { get; set; } = 1500;
     public int MaxBaud { get; set; } = 2_000_000;
@@ -55,6 +61,18 @@
     }
 
     private static bool IsElm(string s) => s.Contains("ELM", StringComparison.OrdinalIgnoreCase) || s.Contains("STN", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A bare carriage return flushes any half line, then AT I must name an ELM or STN adapter at
+    /// the port's current rate.
+    /// </summary>
+    private bool Responds()
+    {
+        _link.Purge();
+        _link.Write("\r");
+        _link.ReadUntil(">", 120);
+        return IsElm(_link.Command("AT I", 300));
+    }
 
     public void Init()
     {
@@ -94,10 +112,7 @@
             _link.SetBaud(rate);
             for (int pass = 0; pass < 2; pass++)
             {
-                _link.Purge();
-                _link.Write("\r");
-                _link.ReadUntil(">", 120);
-                if (IsElm(_link.Command("AT I", 300)))
+                if (Responds())
                 {
                     if (rate != _openBaud) _log?.Invoke(Lang.L($"adapter znaleziony przy {rate} baud", $"adapter found at {rate} baud"));
                     return;
@@ -112,29 +127,34 @@
     private bool SwitchBaud(int rate)
     {
         int old = _link.Baud;
-        _link.Purge();
-        // The request is sent at the old rate, and the adapter must reply OK before the port
-        // itself switches.
-        _link.Write($"STBR {rate}\r");
-        var r = _link.ReadUntil("\r", 400);
-        if (!r.Contains("OK"))
+        var step = Stbr(rate, 400, out var r);
+        if (step == BaudStep.Refused)
         {
             _log?.Invoke($"STBR {rate} -> {r.Trim()}");
             return false;
         }
-        _link.SetBaud(rate);
-        _link.ReadUntil("\r", 250);     // echo STBR
-        _link.Purge();
-        _link.Write("\r");
-        // At the new rate, a carriage return must yield OK and Verify must pass. Otherwise the
-        // port returns to the old rate and a carriage return is sent until a prompt appears.
-        if (_link.ReadUntil(">", 400).Contains("OK") && Verify()) return true;
+        // At the new rate, a carriage return must yield OK and Verify must pass.
+        if (step == BaudStep.Switched && Verify()) return true;
         _log?.Invoke(Lang.L($"{rate} baud niestabilne, powrót do {old}", $"{rate} baud unstable, falling back to {old}"));
-        _link.SetBaud(old);
+        if (step == BaudStep.Switched)
+        {
+            // The adapter confirmed the new rate and keeps it until told otherwise, so resetting
+            // only the port would leave the two sides apart. It is sent back with a second STBR
+            // at the new rate.
+            if (Stbr(old, 400, out _) == BaudStep.Switched && Responds()) return false;
+        }
+        else
+        {
+            // No OK came back at the new rate, so the adapter should return to the old rate by
+            // itself once its STBR timeout runs out.
+            _link.SetBaud(old);
+            Thread.Sleep(600);
+            if (Responds()) return false;
+        }
+        // The adapter's rate is no longer known, so it is searched for again and the port is
+        // left on whichever rate answers before the next rate is tried.
         Thread.Sleep(600);
-        _link.Purge();
-        _link.Write("\r");
-        _link.ReadUntil(">", 200);
+        FindAdapterBaud();
         return false;
     }
 
@@ -147,6 +167,24 @@
         // Requires an AT PPS listing over 300 characters in which every non-empty line contains a
         // colon, so garbled output fails the check.
         return pps.Length > 300 && pps.Split('\n').All(l => l.Length == 0 || l.Contains(':'));
+    }
+
+    /// <summary>
+    /// The request is sent at the current rate, and the adapter must reply OK before the port
+    /// itself switches. At the new rate a carriage return must then yield OK for the switch to
+    /// count as confirmed on both sides.
+    /// </summary>
+    private BaudStep Stbr(int rate, int timeoutMs, out string reply)
+    {
+        _link.Purge();
+        _link.Write($"STBR {rate}\r");
+        reply = _link.ReadUntil("\r", timeoutMs);
+        if (!reply.Contains("OK")) return BaudStep.Refused;
+        _link.SetBaud(rate);
+        _link.ReadUntil("\r", 250);     // echo STBR
+        _link.Purge();
+        _link.Write("\r");
+        return _link.ReadUntil(">", timeoutMs).Contains("OK") ? BaudStep.Switched : BaudStep.Reverted;
     }
 
     private void RaiseBaud()
@@ -358,18 +396,7 @@
             // An STN link left above 115200 is set back to 115200 with the same STBR handshake as
             // SwitchBaud, minus Verify. Failures are ignored so that _link.Dispose still runs.
             if (_link.IsOpen && IsStn && _link.Baud != 115200)
-            {
-                _link.Purge();
-                _link.Write("STBR 115200\r");
-                if (_link.ReadUntil("\r", 300).Contains("OK"))
-                {
-                    _link.SetBaud(115200);
-                    _link.ReadUntil("\r", 250);
-                    _link.Purge();
-                    _link.Write("\r");
-                    _link.ReadUntil(">", 300);
-                }
-            }
+                Stbr(115200, 300, out _);
         }
         catch { }
         _link.Dispose();
